Once a bullet is fired it stays active until something hits it or its own class decides to kill it. The base class gives no way to say that a shot only reaches so far, so a missed shot keeps its trail and collision checks running for as long as it moves. Separately, a killed bullet still reports hits until the next update parks it. Bullets should be able to carry a travel range and expire on their own once they have covered it. By default they stay unlimited. A killed or expired bullet should never register a hit.

Today the base class tracks only where the bullet was at the end of the previous update (`lastPos`) and whether it is active (`inDrawSet`). `Update` builds the swept trail from `lastPos` to `Center` and then saves the new center. When the bullet is inactive, `Update` parks it at (-100, -100) and collapses the trail. Nothing in this class measures how far an active bullet has gone. Any limit on a shot's reach has to live in each subclass. A standard shot, a shotgun pellet and a ricochet all have to invent their own rule or go without one.

The second gap is in `Collided`. It asks the circle and then the trail and returns true on either, whatever the bullet's state. `Kill` only calls `RemoveFromAutoDrawSet`, which clears `inDrawSet` but leaves the circle and trail where they were. A bullet killed in the middle of a frame therefore still overlaps whatever it was touching until the next `Update` moves it off-world. One caller kills the bullet right after it hits a tank, and a shield enemy asks `bullet.Collided(shield)`. If several enemies are tested in the same frame, the dead bullet can be credited with more than one hit.

I want to fix both in the base class, because the base class owns the trail and the active flag. The range feature needs a distance counter that resets when the bullet is activated and grows each update while it is active. It also needs a limit and a hook that runs when the limit is reached. The collision fix is a guard at the top of `Collided` that returns false whenever `inDrawSet` is false.

For the distance, I sum the length of each update's step, `Vector2.Distance(lastPos, this.Center)`, rather than measuring the straight line from the firing point. The code suggests both: `lastPos` is already the start of this update's step, and the trail is exactly that segment. A straight-line measure would let a ricochet bullet bounce back and forth near the gun forever without expiring. A path-length measure treats every bounce as real travel, which is what a "range" should mean for a projectile. It also costs nothing extra, because `lastPos` already holds the value I need at the start of `Update`.

Where the accounting goes in `Update` matters. I put it before the `if (!inDrawSet)` parking block and guard it with `if (inDrawSet)`. At that point `lastPos` is still last update's center, so the step is correct. If the range is used up, I call `Expire` there. The default `Expire` calls `Kill`, which clears `inDrawSet`, and the parking block right below then moves the bullet to (-100, -100) and collapses the trail in the same update. An expired bullet never gets one more frame of trail. Because `Expire` runs before parking, an override still sees the bullet's real end position as `Center`. That is what an exploding round would want.

I make `Expire` a protected virtual hook and keep `Kill` unchanged. Subclasses already override `Fire` and `Update`, and one of them probably detonates. Routing expiry through `Kill` means an expired bullet is hidden exactly as a killed one is, with no changes. A separate hook also lets a class react differently to running out of range than to hitting something. If an override chooses not to kill the bullet, `Update` calls `Expire` again on every later update while the bullet stays active. I state that in the hook's comment rather than adding a latch.

The limit is stored as `maxRange` behind a `MaxRange` property. A constant `UnlimitedRange` of 0 means no limit, and the setter stores any value not above zero as `UnlimitedRange`. Unlimited is the default, so bullets that set nothing behave as they do now: their distance is counted but never checked against a limit. The existing one-argument constructor chains to a new two-argument one with `UnlimitedRange`. Subclasses that call `base(allObjects)` keep compiling and keep their current behaviour. A subclass that wants a range can pass it to the new constructor or set `MaxRange` later, for example when its weapon is upgraded.

`AddToAutoDrawSet` already resets `lastPos` so the first trail does not stretch from the parking spot. I reset `distanceTravelled` to zero next to it. The counter then always measures the current shot, including when a pooled bullet is fired again. Because `lastPos` is reset at the same moment, the first step counted is the movement after firing, not the jump from (-100, -100). That jump would be roughly 100 units or more and would expire a ranged bullet immediately.

For callers I also expose `DistanceTravelled`, `HasRangeLimit` and `RemainingRange`. `RemainingRange` returns `float.PositiveInfinity` when there is no limit and otherwise `Math.Max(0, maxRange - distanceTravelled)`, so it never goes negative after an overshoot. Something like fading a shot near the end of its reach can then read the state without repeating the arithmetic. The expiry test itself is a private `HasExceededRange`: a limit exists and `distanceTravelled >= maxRange`. I use `>=` so that a bullet which covers exactly its range expires on that update rather than one step later.

A worked example: a bullet with `MaxRange` 20 moves 2 units per update. Under the present lines it keeps flying and colliding until its subclass kills it. Under the new lines the counter reads 2, 4, … 18 over nine updates and reaches 20.0 on the tenth. Steps of 2 sum exactly in floating point, so the tenth update calls `Expire`, the bullet is killed and parked, and its trail collapses to a point at (-100, -100). A bullet with the default unlimited range reaches 20, 200 or more and never expires, exactly as today.

A second example covers the collision guard. A tank test finds a bullet overlapping it and calls `bullet.Kill()`. Later in the same frame, another enemy's check calls `bullet.Collided(...)` on the same spot. Today that returns true, because the circle has not moved. With the guard it returns false, since `Kill` went through `RemoveFromAutoDrawSet` and cleared `inDrawSet`. The guard only covers tests made through the bullet's own `Collided`. A test made from the other object's side still depends on the parking in `Update`. Callers probably test from the bullet side, but that still has to be checked.

Some details stay as they are. The constructor still calls `RemoveFromAutoDrawSet` before the trail exists. The new constructor sets `MaxRange` and zeroes the counter before that call, which does not touch either. `Fire` still only copies the gun's facing. `Kill` still only hides the bullet and keeps it in `allObjects`. I update its comment to say that collisions now stop with it. I also extend the file header to describe the range behaviour and that an inactive bullet reports no collisions. Otherwise the header's claims about the unchanged behaviour would be incomplete.

A test should pin down four things. A bullet with `MaxRange` 5 moved 1 unit per update expires on its fifth update and is parked at (-100, -100) afterwards. A bullet with no range never expires. Re-firing through `AddToAutoDrawSet` resets `DistanceTravelled` to zero, so a reused bullet gets its full range again. `Collided` returns false immediately after `Kill`, before any `Update`, even when the shapes still overlap. A negative `MaxRange` should also read back as unlimited.

@@ -2,8 +2,10 @@
  * Keeps a pooled bullet: a textured circle plus an undrawn rectangle that spans from last update's
  * position to the current one, so collisions cover the path swept between updates. The bullet
  * starts hidden; AddToAutoDrawSet activates it and resets the trail start. An inactive bullet is
- * parked at (-100, -100) with a zero-length trail. Subclasses move it in Fire and must call
- * base.Update each update to refresh the trail.
+ * parked at (-100, -100) with a zero-length trail and reports no collisions. Subclasses move it
+ * in Fire and must call base.Update each update to refresh the trail. A bullet may be given a
+ * MaxRange: base.Update sums the distance it moves while active and expires it (by default via
+ * Kill) once that path length reaches the range. The default range is unlimited.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,9 +29,65 @@
         private Vector2 lastPos;
         public bool inDrawSet;
 
+        /// <summary>
+        /// MaxRange value meaning the bullet never expires by distance; it is the default.
+        /// </summary>
+        public const float UnlimitedRange = 0.0f;
+
+        /// <summary>
+        /// Path length, in world units, a bullet may cover after AddToAutoDrawSet before it
+        /// expires. UnlimitedRange (or any value not above zero) disables the limit.
+        /// </summary>
+        private float maxRange;
+
+        /// <summary>
+        /// Path length covered since the last AddToAutoDrawSet, summed step by step so bounces
+        /// and turns count in full.
+        /// </summary>
+        private float distanceTravelled;
+
+        public float MaxRange
+        {
+            get { return maxRange; }
+            // Ranges not above zero make no sense as limits; they are stored as UnlimitedRange.
+            set { maxRange = (value > 0.0f) ? value : UnlimitedRange; }
+        }
+
+        public bool HasRangeLimit
+        {
+            get { return maxRange > 0.0f; }
+        }
+
+        public float DistanceTravelled
+        {
+            get { return distanceTravelled; }
+        }
+
+        /// <summary>
+        /// Distance left before the bullet expires; PositiveInfinity when there is no limit.
+        /// </summary>
+        public float RemainingRange
+        {
+            get
+            {
+                if (!HasRangeLimit)
+                {
+                    return float.PositiveInfinity;
+                }
+                return Math.Max(0.0f, maxRange - distanceTravelled);
+            }
+        }
+
         //constructor
         public BulletParent(XNACS1PrimitiveSet allObjects)
-        {
+            : this(allObjects, UnlimitedRange)
+        {
+        }
+
+        public BulletParent(XNACS1PrimitiveSet allObjects, float maxRange)
+        {
+            MaxRange = maxRange;
+            distanceTravelled = 0.0f;
             inDrawSet = false;
             this.RemoveFromAutoDrawSet();
 
@@ -50,6 +108,18 @@
 
         public virtual void Update()
         {
+            if (inDrawSet)
+            {
+                // lastPos still holds the previous update's center here, so this is the step
+                // just moved. Expiring before the parking below means an expired bullet is
+                // parked in this same update.
+                distanceTravelled += Vector2.Distance(lastPos, this.Center);
+                if (HasExceededRange())
+                {
+                    Expire();
+                }
+            }
+
             if (!inDrawSet)
             {
                 // Inactive bullets are parked off-world. Resetting lastPos collapses the trail to
@@ -82,8 +152,25 @@
 
         public virtual void Kill()
         {
-            // Just hides the bullet; it stays in allObjects so it can be fired again.
+            // Just hides the bullet; it stays in allObjects so it can be fired again. From here
+            // on Collided reports no hits until the bullet is activated again.
             this.RemoveFromAutoDrawSet();
+        }
+
+        /// <summary>
+        /// Called from Update once the bullet has covered MaxRange. The default just kills it;
+        /// subclasses may override to add an effect at the end point, which is still the
+        /// current Center when this runs. An override that leaves the bullet active is called
+        /// again on every later update.
+        /// </summary>
+        protected virtual void Expire()
+        {
+            Kill();
+        }
+
+        private bool HasExceededRange()
+        {
+            return HasRangeLimit && distanceTravelled >= maxRange;
         }
         public virtual int Type()
         {
@@ -96,6 +183,8 @@
             // Without this reset, the first trail after firing would stretch from the parked spot
             // at (-100, -100) to the gun.
             lastPos = this.Center;
+            // Each shot starts with its full range, also when a pooled bullet is fired again.
+            distanceTravelled = 0.0f;
             inDrawSet = true;
         }
 
@@ -113,6 +202,12 @@
 
         public override bool Collided(XNACS1Primitive otherPrimitive)
         {
+            // An inactive bullet (killed, expired or never fired) hits nothing, even before the
+            // next Update parks it off-world.
+            if (!inDrawSet)
+            {
+                return false;
+            }
             // A hit on either the circle or the swept trail counts.
             if (base.Collided(otherPrimitive))
             {
